Computing the digest of a set of string pairs assembles the entire message in memory, then copies it again in full just to hash it. For a set with large values, that means holding the same text several times over for a result of 32 characters, and verifying a signature pays the same price. The digest of a pair set should be computed without ever holding the complete message. Every digest must stay exactly as it is today, for any pairs and with or without a salt, because existing signatures have to remain valid.

The pair overload of ComputeHashString sorts its copy of the pairs by key and then treats hashing as a two-stage job. It first writes everything into a MemoryStream: the header, the keys and values with their zero-byte separators, the footer and the salt if there is one. Only when that is complete does it call ToArray and hand the result to the byte overload. The digest is right, but the route to it is wasteful.

The waste comes from duplication. Each key and value is encoded into its own byte array, copied into the stream's buffer, and copied once more by ToArray. The stream also has to enlarge its buffer as it fills, so for large input there are moments when an old and a new buffer both exist. None of those full copies is needed, since MD5 consumes its input in order and keeps only a small running state. The intermediate message exists only because the byte overload wants a single array.

A concrete case shows the scale. Take one pair whose key is "a" and whose value is a million ASCII characters, with no salt. The message is 8 header bytes, 1 key byte, 1 separator, 1,000,000 value bytes and 8 footer bytes, so 1,000,018 bytes in all. Today there is the encoded value of 1,000,000 bytes, a stream buffer of at least 1,000,018 bytes, and the array from ToArray of exactly 1,000,018 bytes. Fed directly to MD5, only the encoded value remains, beside the hash state.

So I want the pair overload to own an MD5 instance and push each piece into it as it is produced. TransformBlock does exactly this: it takes a range of bytes, advances the hash, and accepts a null output buffer when the caller has no use for the input being copied back. TransformFinalBlock then closes the computation, and the Hash property holds the result, which goes through the same ToHexString and so keeps the lowercase hex form.

The small message documented beside the sort is a good check on equivalence. For {"b":"2","a":"1"} the present code writes the header, "a", 0, "1", 0, "b", 0, "2" and the footer, 8 + 7 + 8 = 23 bytes, and hashes them in one go. The new code passes the same 23 bytes in nine calls and then finishes with an empty block. MD5 does not depend on how its input is divided between calls, so the digest is identical. With the salt "salt", both forms process 27 bytes, the last four being the salt.

I considered keeping the Stream.Write shape by wrapping the MD5 object in a CryptoStream over a null stream. It would work, but it brings in a second disposable object and a flush step that must happen before the hash is read, and it is less obvious to a reader that nothing is being encrypted. Calling the hash directly is shorter. Presizing the MemoryStream is another option, but it only removes the regrowth: the complete message and its second copy would still be there.

I also thought about going further and encoding long strings in fixed-size chunks, so that not even one value is held whole as bytes. That needs a stateful encoder to deal with surrogate pairs split across a chunk boundary, and it must still treat a null string as Encoding.UTF8.GetBytes does. The gain is one temporary array per string, which becomes garbage as soon as it is hashed. I prefer to leave GetBytes doing the encoding, so that malformed surrogates, non-ASCII text and null strings go through the very same call as now. Peak memory then follows the largest single key or value rather than their sum.

The work splits naturally into a few private helpers: one that appends bytes, one that encodes and appends a string, one that appends a key, a separator and a value, and one that finishes the hash and formats it. The loop keeps the decision about the separator between pairs, because that depends on position. This also takes the offset and length arguments out of the overload, so the message layout can be read straight from it.

The edge cases are mostly about empty pieces. An empty key or value encodes to a zero-length array, and TransformBlock accepts a count of zero, so it contributes nothing, just as a zero-length Write does today. An empty set yields the header followed directly by the footer, 16 bytes. The salt check stays as it is, so null and empty salts still add no bytes. The closing call needs an array even though there is nothing left to hash, and a shared empty one serves that purpose.

There is one cost to accept. Hashing in pieces makes several short calls per pair, some of them for a single separator byte, where the buffered form makes one long call at the end. For a set of many tiny pairs that is probably a little more call overhead, traded against the allocations that go away. I see no need for a small staging buffer to smooth that out; it would bring back part of the bookkeeping I want to remove.

Callers notice nothing but lower memory use. The public signatures stay as they are, and IsDictionarySignatureValid benefits without being touched, since it recomputes the digest through the pair overload. The description at the top of the file does need to change, because it says the pieces go into one buffer that is hashed through the byte overload, and that stops being true. The System.IO import loses its only purpose with the MemoryStream and can go as well.

For tests, I know that "abc" is already checked against a literal digest, and that pair signatures are checked for reordered pairs, a wrong salt and moved text. The signature checks compare the pair overload with itself, so they would still pass if its layout shifted consistently. What I want pinned is a literal digest for a known pair set, with and without a salt, taken from the present behaviour. An equally good check builds the documented message by hand and compares its byte-overload digest with the pair digest. An empty set, an empty value and a non-ASCII value are worth covering in the same way.

@@ -1,13 +1,12 @@
 /*
  * Computes lowercase hex MD5 digests of raw bytes, of UTF-8 strings, or of a set of string pairs,
  * and checks a pair set against a given digest. The pair overload copies the pairs and sorts them
- * by key. It then writes a header, each key and value with zero-byte separators, a footer and an
- * optional salt into one buffer, and hashes that buffer through the byte overload.
+ * by key. It then feeds a header, each key and value with zero-byte separators, a footer and an
+ * optional salt to MD5 piece by piece, so the complete message is never held in memory.
  * IsDictionarySignatureValid recomputes that digest and compares it as a string.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using SimpleJson;
@@ -20,6 +19,7 @@
 		private static readonly byte[] HeaderBytes = Encoding.UTF8.GetBytes("SJS-HEAD");
 		private static readonly byte[] SeparatorBytes = new byte[] { 0 };
 		private static readonly byte[] FooterBytes = Encoding.UTF8.GetBytes("SJS-FOOT");
+		private static readonly byte[] EmptyBytes = new byte[0];
 
 		public static string ComputeHashString(byte[] bytes)
 		{
@@ -47,31 +47,23 @@
 			// Only keys are compared, ordinally. For example, {"b":"2","a":"1"} is written as
 			// header, "a", 0, "1", 0, "b", 0, "2", footer.
 			tempDictionary.Sort(ComputeHashStringDictionaryComparerInstance);
-			using (var memStream = new MemoryStream())
+			using (var md5 = MD5.Create())
 			{
-				memStream.Write(HeaderBytes, 0, HeaderBytes.Length);
+				AppendBytes(md5, HeaderBytes);
 				for (int i = 0; i < tempDictionary.Count; i++)
 				{
 					// Separator comes between pairs and between each key and its value, so
 					// {"ab":"c"} and {"a":"bc"} give different bytes.
 					if (i > 0)
-						memStream.Write(SeparatorBytes, 0, SeparatorBytes.Length);
-					var curPair = tempDictionary[i];
-					var keyBytes = Encoding.UTF8.GetBytes(curPair.Key);
-					memStream.Write(keyBytes, 0, keyBytes.Length);
-					memStream.Write(SeparatorBytes, 0, SeparatorBytes.Length);
-					var valueBytes = Encoding.UTF8.GetBytes(curPair.Value);
-					memStream.Write(valueBytes, 0, valueBytes.Length);
+						AppendBytes(md5, SeparatorBytes);
+					AppendPair(md5, tempDictionary[i]);
 				}
-				memStream.Write(FooterBytes, 0, FooterBytes.Length);
+				AppendBytes(md5, FooterBytes);
 				// Null and empty salts both add no bytes, so they give the same digest as calling
 				// without a salt.
 				if (!string.IsNullOrEmpty(salt))
-				{
-					var saltBytes = Encoding.UTF8.GetBytes(salt);
-					memStream.Write(saltBytes, 0, saltBytes.Length);
-				}
-				return ComputeHashString(memStream.ToArray());
+					AppendString(md5, salt);
+				return FinishHashString(md5);
 			}
 		}
 
@@ -93,6 +85,35 @@
 			return ComputeHashString(dictionary, salt) == signature;
 		}
 
+		// Advances the running hash. How the input is divided between calls does not affect
+		// the digest, only the order of the bytes does.
+		private static void AppendBytes(MD5 md5, byte[] bytes)
+		{
+			// The null output buffer means that the input is not copied anywhere.
+			md5.TransformBlock(bytes, 0, bytes.Length, null, 0);
+		}
+
+		private static void AppendString(MD5 md5, string str)
+		{
+			AppendBytes(md5, Encoding.UTF8.GetBytes(str));
+		}
+
+		// Appends key, separator, value. The separator between two pairs is up to the caller.
+		private static void AppendPair(MD5 md5, KeyValuePair<string, string> pair)
+		{
+			AppendString(md5, pair.Key);
+			AppendBytes(md5, SeparatorBytes);
+			AppendString(md5, pair.Value);
+		}
+
+		// Closes the running hash; nothing may be appended to it afterwards.
+		private static string FinishHashString(MD5 md5)
+		{
+			// All input has been appended already, so the final block is empty.
+			md5.TransformFinalBlock(EmptyBytes, 0, 0);
+			return ToHexString(md5.Hash);
+		}
+
 		private static string ToHexString(byte[] bytes)
 		{
 			var sb = new StringBuilder();
